The power-up tests only check the five kinds they name by hand, so any other kind the meteor can drop (bad boxes especially) is never checked. Nobody confirms that it gets picked up, plays the right voice, or counts toward the bad-box total. The no-teleport test proves the wrap stops, but not that it comes back once the power-up's duration ends, so a permanent version of that effect would pass. The suite should cover every kind the host actually spawns and pin down that the bad effect wears off.

The helper `Take` builds its list of candidates inline. It looks up the first meteor's `Enemy_Meteor`, concatenates its `BadBox` array with the `GoodFeatures` of the first `GoodBox`'s `GoodBox_Spawn`, picks the first prefab with the wanted tag, and spawns it on the ship. Every test then calls `Take` with a hard-coded tag: "BoxHeal", "BoxShield", "BoxTriple", "BoxNoTeleport" and "BoxSpeed". Only those five kinds are exercised. Whatever else sits in `BadBox` or `GoodFeatures` is spawned in the real game but never touched by a test. Neither the sound nor the bad-box counter is checked for those kinds.

The first need is a test driven by the host's own arrays rather than by my memory of which tags exist. To write it I need the two lists separately, because the expected voice and the counter depend on which list a kind came from. So I pull the meteor lookup into a `Host` property and expose `Bad` and `Good` as arrays. Each array holds one prefab per tag, grouped by `tag` and taking the first of each group, because spawn tables often repeat a prefab to weight it. `Take` then becomes `Bad.Concat(Good).First(t => t.tag == tag)`. That is the same set in the same order as today, so every existing call resolves to a prefab with the same tag as before.

The new test opens a game session and sets `Player_Controller.Lives` to 100, as the triple-shot test does, so that a stray meteor cannot end the run halfway through the loop. It asserts that both lists are non-empty. Otherwise the loop could pass trivially if the host lost its boxes. For every kind it remembers `game.Text.Length`, takes the kind, and checks that the text printed since then contains "sound Bad_FeaturesEN" for a bad kind and "sound Good_FeaturesEN" for a good one. `Take` already asserts that the box is gone after 0.1 seconds, which covers pickup. At the end, `TriflesAchievements.instance.BadBoxSayisi` must equal `bad.Length`. The existing test shows the counter is 1 after a single bad box in a fresh session, so one increment per bad kind is the natural expectation. The counter also must not move for good ones. With the host holding only "BoxNoTeleport" as a bad kind, the expected count is 1, just as in the hand-written test. If a second bad kind is added to the prefab, the expectation follows automatically.

I considered a theory with member data, one case per tag. But the prefabs only exist once a session is loaded, so the data cannot be produced before the test runs. A single fact that loops is simpler. It does not, however, report the failing tag through the `First` and `Assert.Null` calls inside `Take`.

The second gap is in the no-teleport test. Today it takes the box, holds the stick right for 2 seconds and asserts x is greater than 7, meaning the ship did not wrap. Nothing checks that the wrap returns. After that I wait `BoxSettings.instance.Duration` more seconds with the stick still held. Then I sample the x position every 0.1 seconds for up to 40 steps and look for a step where x goes down. While moving right, x can only rise or, at a clamp, stay the same. A drop can only come from the wrap moving the ship back across the screen. For example, if the ship sits at 8 beyond the edge when the effect ends, the next sample lands well left of it, `wrapped` becomes true and the loop stops. If the effect never wears off, x stays at or above its last value for all 40 samples and the assertion fails.

That test now runs for its full duration plus up to four seconds, so I give it the same `Lives = 100` guard with the same comment the triple test uses. I also rename it to say the wrap stops only for the duration. No other code refers to test method names, so the rename is safe.

The `Take` comment still describes what it does, and I add short summaries for `Bad` and `Good`. No existing assertion is dropped or loosened. The first test and the tutorial test keep calling `Take` exactly as before.

@@ -4,11 +4,18 @@
 
 public class PowerUpTests
 {
+    static Enemy_Meteor Host => Game_Controller.instance.Meteorlar[0].GetComponent<Enemy_Meteor>();
+
+    /// <summary>The host's bad power-ups, one prefab per tag.</summary>
+    static Transform[] Bad => Host.BadBox.GroupBy(t => t.tag).Select(g => g.First()).ToArray();
+
+    /// <summary>The host's good power-ups, one prefab per tag.</summary>
+    static Transform[] Good => Host.GoodBox[0].GetComponent<GoodBox_Spawn>().GoodFeatures.GroupBy(t => t.tag).Select(g => g.First()).ToArray();
+
     /// <summary>Drops the host's power-up of that tag onto the ship, as a shot box or a meteor would.</summary>
     static void Take(Session game, string tag)
     {
-        Enemy_Meteor meteor = Game_Controller.instance.Meteorlar[0].GetComponent<Enemy_Meteor>();
-        Transform prefab = meteor.BadBox.Concat(meteor.GoodBox[0].GetComponent<GoodBox_Spawn>().GoodFeatures).First(t => t.tag == tag);
+        Transform prefab = Bad.Concat(Good).First(t => t.tag == tag);
         Pool.instance.Spawn(prefab, Player_Weapon.instance.transform.position, Quaternion.identity);
         game.Do("wait 0.1");
         Assert.Null(GameObject.FindGameObjectWithTag(tag));
@@ -25,6 +32,24 @@
         Take(game, "BoxShield");
         Assert.Equal(3, Shield.ShieldHave);
         Assert.Contains("sound Good_FeaturesEN", game.Text);
+    }
+
+    [Fact]
+    public void EveryKindTheHostDropsIsPickedUpWithItsVoice()
+    {
+        var game = new Session("Game").Do("wait 1");
+        Player_Controller.Lives = 100; // outlives the whole round
+        Transform[] bad = Bad, good = Good;
+        Assert.NotEmpty(bad);
+        Assert.NotEmpty(good);
+        foreach (Transform kind in bad.Concat(good))
+        {
+            int printed = game.Text.Length;
+            Take(game, kind.tag);
+            string voice = bad.Contains(kind) ? "sound Bad_FeaturesEN" : "sound Good_FeaturesEN";
+            Assert.Contains(voice, game.Text.Substring(printed));
+        }
+        Assert.Equal(bad.Length, TriflesAchievements.instance.BadBoxSayisi);
     }
 
     [Fact]
@@ -46,14 +71,27 @@
     }
 
     [Fact]
-    public void BadOneIsHeardCountedAndStopsTheWrap()
+    public void BadOneIsHeardCountedAndStopsTheWrapForTheDuration()
     {
         var game = new Session("Game").Do("wait 1");
+        Player_Controller.Lives = 100; // outlives the duration
         Take(game, "BoxNoTeleport");
         Assert.Contains("sound Bad_FeaturesEN", game.Text);
         Assert.Equal(1, TriflesAchievements.instance.BadBoxSayisi);
         game.Do("stick 1 0", "wait 2");
         Assert.True(Player_Weapon.instance.transform.position.x > 7);
+
+        game.Do("wait " + BoxSettings.instance.Duration);
+        bool wrapped = false;
+        float last = Player_Weapon.instance.transform.position.x;
+        for (int step = 0; step < 40 && !wrapped; step++)
+        {
+            game.Do("wait 0.1");
+            float x = Player_Weapon.instance.transform.position.x;
+            wrapped = x < last;
+            last = x;
+        }
+        Assert.True(wrapped);
     }
 
     [Fact]
